The two CollapseSide overloads each spell out the same column handling by hand: one column takes the other's width, then the other drops to one pixel. That rule stands in the control four times, and the detection overload repeats the side overload with left and right swapped, which is easy to get wrong when one copy changes.

State the rule once and have both overloads rely on it, with the detection results that do nothing handled together. Both public signatures and the resulting widths for every input must stay exactly as they are.

Both CollapseSide overloads work on the first two entries of grdControlLayoutRoot.ColumnDefinitions. Each active case does the same two things in the same order: it copies the width of the column about to shrink into the other column, then sets the shrinking column to a GridLength of one pixel. With two active cases per overload, that pair of assignments is written out four times, differing only in which index plays which part.

The order inside each pair matters. If the one-pixel width were set first, the copy would pick up that pixel and both columns would end up one pixel wide. Today the explanation for this sits only in the TSide overload, while the TInstrumentDetectedResults overload depends on the same ordering without saying so. Anyone who adjusts the collapsed width or the order has to find all four places and keep the indices straight in each.

The indices are the real trap, because the two enums point in opposite directions. TSide.Left shrinks column 1, whereas a detected Left shrinks column 0, exactly as TSide.Right does. The comment in the detection overload already describes its cases in terms of the other overload, but the code does not express that link. I want the code to say what the comment says, so the detection overload calls CollapseSide(TSide.Right) for Left and CollapseSide(TSide.Left) for Right.

For the TSide overload I add a small private method, CollapseColumn, which takes the index of the column to collapse and the index of the column that receives its width. The note about copying before shrinking moves there, next to the only two lines it concerns. I considered having all four cases call CollapseColumn directly, but then the crossed mapping would again be a matter of comparing index pairs between two switches. I also considered a single index with the other computed as one minus it; that is shorter, but two named parameters read more plainly at the call.

Take widths of * and 2*. Under the present lines CollapseSide(TSide.Left) puts 2* into column 0 and one pixel into column 1. Under the new lines it calls CollapseColumn(1, 0), which copies column 1's 2* into column 0 and then sets column 1 to one pixel, so the result is again 2* and 1 px. From the same start, a detected Left gives 1 px and * today; afterwards it goes through CollapseSide(TSide.Right) to CollapseColumn(0, 1) and ends at 1 px and * as well.

There is an awkward case I deliberately leave alone. Collapsing the same side twice copies the one-pixel width the second time, so 2* and 1 px becomes 1 px and 1 px. The present lines do this and the new ones do too, since the two assignments keep their order. Making the call idempotent would change results, and whether any caller collapses repeatedly still has to be checked, so it does not belong in a tidy-up.

In the detection overload, Both and None each have a block holding nothing but a break, and the default does the same. I stack their labels above the default so the three share one break. I keep the two names rather than letting them vanish into the default, because they show that doing nothing is a decision for those results and not an oversight. The TSide overload keeps its own default, so an undefined value still changes nothing in either method.

Callers have nothing to adapt: both public signatures stay, and the new method is private. TBindingTools takes ucBinauralListBox elements as parameters, and the type it receives keeps its public shape. A test should start from two different widths, since equal ones would hide a swapped index, and pin the resulting pair for TSide.Left, TSide.Right and the detected Left and Right. It should also check that Both and None leave the widths untouched, and perhaps record the repeated collapse as it behaves now. Such a test has to create the control on an STA thread, as WPF requires.

@@ -109,27 +109,36 @@
         // Functions
         public void CollapseSide(TSide aSide)
         {
-            // Column 0 takes column 1's old width before column 1 drops to one pixel for Left, and
-            // the reverse happens for Right. For example, widths * and 2* become 2* and 1 px after
-            // CollapseSide(TSide.Left). Copying before shrinking matters, because otherwise the
-            // one-pixel width would be copied.
+            // Left collapses column 1 in favour of column 0, and Right does the reverse. For
+            // example, widths * and 2* become 2* and 1 px after CollapseSide(TSide.Left).
             switch (aSide)
             {
                 case TSide.Left:
                     {
-                        this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-                        this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
+                        this.CollapseColumn(1, 0);
                         break;
                     }
                 case TSide.Right:
                     {
-                        this.grdControlLayoutRoot.ColumnDefinitions[1].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                        this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
+                        this.CollapseColumn(0, 1);
                         break;
                     }
                 default:
                     break;
             }
+        }
+        /// <summary>
+        /// Hands the width of the collapsed column to the receiving column, then narrows the
+        /// collapsed column to one pixel.
+        /// </summary>
+        private void CollapseColumn(int aCollapsedIndex, int aReceivingIndex)
+        {
+            var columns = this.grdControlLayoutRoot.ColumnDefinitions;
+
+            // Copying before shrinking matters, because otherwise the one-pixel width would be
+            // copied.
+            columns[aReceivingIndex].Width = columns[aCollapsedIndex].Width;
+            columns[aCollapsedIndex].Width = new GridLength(1, GridUnitType.Pixel);
         }
         public void CollapseSide(TInstrumentDetectedResults aSideDetected)
         {
@@ -138,26 +147,18 @@
             // leave the widths unchanged.
             switch (aSideDetected)
             {
+                case TInstrumentDetectedResults.Left:
+                    {
+                        this.CollapseSide(TSide.Right);
+                        break;
+                    }
+                case TInstrumentDetectedResults.Right:
+                    {
+                        this.CollapseSide(TSide.Left);
+                        break;
+                    }
                 case TInstrumentDetectedResults.Both:
-                    {
-                        break;
-                    }
-                case TInstrumentDetectedResults.Left:
-                    {
-                        this.grdControlLayoutRoot.ColumnDefinitions[1].Width = this.grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                        this.grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Pixel);
-                        break;
-                    }
-                case TInstrumentDetectedResults.Right:
-                    {
-                        this.grdControlLayoutRoot.ColumnDefinitions[0].Width = this.grdControlLayoutRoot.ColumnDefinitions[1].Width;
-                        this.grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Pixel);
-                        break;
-                    }
                 case TInstrumentDetectedResults.None:
-                    {
-                        break;
-                    }
                 default:
                     break;
             }
